When a UI mode never settles, for example because the panel it waits for is not assigned in the inspector, the stage editor ignores input indefinitely and the log stays silent. In play mode, please write one warning per wait once a mode has been unsettled for about five seconds, naming the mode and the state of every panel, so the blocking panel can be found. Also warn when a mode with no panels defined, such as NUM, is requested, since that too passes silently. Input handling, panel behaviour and the recorded mode must stay as they are.

Update begins by asking IsSetModeWait whether the current mode is still moving, and if so it returns before it looks at the Y key. That is right for a short animation. The trouble is that the wait has no upper bound and leaves no trace. The summary on IsSetModeWait says it outright: an unassigned panel never counts as idle, so a mode that checks it keeps returning true. One forgotten inspector reference therefore looks exactly like a broken controller.

Take SetMode(SAVE) with saveUI left empty. Today the mode is recorded as SAVE, every later Update takes the early return, and nothing is written. With the new code the behaviour is the same for the first five seconds. Then one warning appears that starts with "UI mode SAVE has not settled after 5 seconds" and contains "SAVE=hidden or unassigned". If saveUI is assigned but its animation is stuck halfway, the same warning says "SAVE=moving" instead, which points at the panel and not at the inspector.

The second silent case is in SetMode itself. The comment above the final assignment notes that NUM opens and closes nothing, yet the mode still changes to it. A caller that passes NUM by mistake gets the old panels on screen under a new mode. I give the switch a default branch that warns with the value and leaves the assignment alone. Refusing the value would change what GetUIMode probably reports afterwards, and this work is only about making the situation visible.

I considered warning at the moment a missing panel should open. That would be earlier, but it catches only missing references and not a panel that is assigned and never finishes moving. It would also complain about scenes that leave a panel out on purpose and never wait for it. Measuring the wait covers both causes and speaks up only when input is really being held back.

The timing belongs in Update and not in IsSetModeWait. The latter is a public query, and other code probably calls it as well, perhaps several times a frame. If it counted time, the result would depend on how many callers there are. Update runs once per frame, so adding Time.unscaledDeltaTime there gives real seconds. I choose unscaled time because a time scale of 0 could itself be what stops a panel from moving, and a scaled clock would then never reach the limit.

The warning must not repeat every frame, so a flag records that the current wait has been reported. Both the counter and the flag go back to their start values in two places: in Update when the mode has settled, and in SetMode when a new mode is recorded. Without the SetMode reset, moving from one stuck mode straight to another would leave the second one unreported. Setting the same mode again also restarts the count, which is reasonable because the panels are being asked to move again.

The class is marked to run in the editor outside play mode, so Update can fire while someone is just arranging the scene. The mode starts as HIDE, and panels left visible in the scene would look like a wait that never ends. I therefore return early unless Application.isPlaying is true. During play, a scene that leaves panels visible under HIDE for five seconds does get a warning, and that is accurate, since input is being ignored then too.

For the panel states I reuse IsHide and IsIdle. IsHide treats an unassigned panel as hidden, as its summary says, so these two queries cannot tell the cases apart. I let the text say "hidden or unassigned" and do not claim more than is known. Separating them would need another switch over every kind just for a log line. A panel the mode is waiting for should be neither, so the entry still tells the reader where to look. Listing every kind also avoids a second table of which mode waits for what, which could drift from IsSetModeWait.

The cost is small. In a normal wait Update adds one float and compares it, and the list and strings are built only when the warning is written. A single very long frame during a wait could trip the limit early; that produces at most one extra warning for that wait, which I accept.

A test should pin down a few things in play mode: a mode with its awaited panel missing logs nothing at four seconds, exactly one warning after five, and none later; switching to another stuck mode allows one more; a mode that settles in time logs nothing. SetMode(NUM) should log its warning and still leave GetUIMode returning NUM. In all of these, the Y key should be accepted or ignored just as it is now.

@@ -102,6 +102,18 @@
         /// </summary>
         UI_MODE UIMode;
 
+        /// <summary>
+        /// Seconds a mode may stay unsettled in play mode before a warning is written.
+        /// </summary>
+        const float MODE_WAIT_WARN_SEC = 5.0f;
+
+        /// <summary>
+        /// Unscaled seconds Update has waited for the current mode, and whether this wait has
+        /// already been reported. Both are reset by SetMode and when the mode settles.
+        /// </summary>
+        float modeWaitSec = 0.0f;
+        bool isModeWaitWarned = false;
+
         [SerializeField]
         private UICamera _UIEntrycamera;
 
@@ -385,7 +397,13 @@
         /// </summary>
         void Update()
         {
-            if (IsSetModeWait()) return;
+            if (IsSetModeWait())
+            {
+                CheckModeWaitTime();
+                return;
+            }
+            modeWaitSec = 0.0f;
+            isModeWaitWarned = false;
             if (IsEditMode() && InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.Y, InputManager.PadID.PAD_1))
             {
                 AudioManager.Instance.PlaySE(UI_SE.RETURN);
@@ -409,8 +427,9 @@
         /// <summary>
         /// Returns true while panels belonging to the current mode have not settled. For example,
         /// after SetMode(SAVE) it returns true until saveUI reports idle. An unassigned panel never
-        /// counts as idle, so a mode that checks it keeps returning true. EDIT, NUM and any mode
-        /// without a case return false immediately.
+        /// counts as idle, so a mode that checks it keeps returning true. Update reports such a
+        /// wait through CheckModeWaitTime. EDIT, NUM and any mode without a case return false
+        /// immediately.
         /// </summary>
         public bool IsSetModeWait()
         {
@@ -627,11 +646,18 @@
             case UI_MODE.ALL:
                 OpenAllUI();
                 break;
+            default:
+                Debug.LogWarning("SetMode has no panels for UI mode " + mode + ", the panels on screen stay as they are", this);
+                break;
             }
 
             // Stored after the panels are opened, so it changes even for NUM, which opens and
             // closes nothing.
             UIMode = mode;
+
+            // A new mode starts a new wait, which may be reported again.
+            modeWaitSec = 0.0f;
+            isModeWaitWarned = false;
 		}
 
         /// <summary>
@@ -706,6 +732,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called by Update for each frame spent waiting. Writes one warning per wait, with the
+        /// state of every panel, once the wait reaches MODE_WAIT_WARN_SEC. Outside play mode it
+        /// does nothing, because panels may simply be left visible while the scene is edited.
+        /// </summary>
+        void CheckModeWaitTime()
+        {
+            if (!Application.isPlaying || isModeWaitWarned) return;
+
+            modeWaitSec += Time.unscaledDeltaTime;
+            if (modeWaitSec < MODE_WAIT_WARN_SEC) return;
+            isModeWaitWarned = true;
+
+            List<string> states = new List<string>();
+            for (UI_KIND i = UI_KIND.MENU; i < UI_KIND.NUM; i++)
+            {
+                states.Add(i + "=" + GetPanelStateText(i));
+            }
+            Debug.LogWarning("UI mode " + UIMode + " has not settled after " + MODE_WAIT_WARN_SEC
+                + " seconds and input is ignored. " + string.Join(", ", states.ToArray()), this);
+        }
+
+        /// <summary>
+        /// Panel state for the log. IsHide also returns true for an unassigned panel, so the text
+        /// names both possibilities.
+        /// </summary>
+        string GetPanelStateText(UI_KIND kind)
+        {
+            if (IsHide(kind)) return "hidden or unassigned";
+            if (IsIdle(kind)) return "idle";
+            return "moving";
         }
 
         /// <summary>
